The vertical slider panel can only be opened by pressing its button. Code that owns the panel can close it through HidePopup, but it cannot open it or ask whether it is open. A screen that is rebuilt, for instance after rotation, therefore cannot put the panel back as the user left it.

Add a public IsOpen property and a public SetOpen(open, animate), with animate defaulting to true. Opening without a slide must work even before the first layout, and later slides must still travel the full distance. HidePopup() and the button must keep working.

The panel's state lives only in the visibility of flSliderContent. AnimateVerticalSlider reads that visibility to pick a direction, HidePopup checks that it is Visible, and ShowPopup checks that it is not. ShowPopup is private and nothing public reports the state, so an owner can close the panel but can neither open it nor ask about it. That is the gap for a screen that wants to save the state and restore it later.

Making ShowPopup public would not be enough. It always builds a TranslateAnimation, and restoring a screen should not replay a slide the user did not ask for. It also applies the final look only in the AnimationEnd handler: the down arrow, the visible background, the hidden space and the button colour all wait for an animation. There is no way to reach the open state except by sliding to it.

The harder part is AnimationHeight. It is root height minus slider height, computed on first use and then cached for good. Today the first use is the first animation, which for a panel that starts closed is a show, so the slider is measured closed. An open that skips the animation could skip that measurement too, and the first hide would then measure the slider while it is open.

With the numbers from the property's own comment, a 1600 px root and a 1200 px slider give 400 px. Suppose the open slider fills the root, which is probable since the constructor sets the content frame's height to MatchParent. Measured then, the result is 1600 minus 1600, so 0, and every later slide would go nowhere. The distance therefore has to be read before the content is shown, whether or not a slide follows.

Calling during activity creation adds a second trap. Before the first layout both heights are 0, so the getter would cache 0 minus 0. A nullable int holding 0 has a value, so it would never be measured again. SetOpen therefore checks llRoot.Height, and when it is 0 it posts the work to the root view. Actions posted before a view is attached run once it is attached and its first traversal has been through, by which time the heights should be real. The closed panel may show for a frame first, which I accept in exchange for a correct distance.

I want one path for both directions and both speeds. SetOpen records the target in isOpen and returns early if the panel is already heading there. MoveToState reads AnimationHeight first, then either starts a slide or settles at once. Settle holds the complete resting look for both states, so an animated open and an immediate one cannot drift apart. The two existing animation blocks differ only in their offsets, their handler contents and the order in which they start the two frames, so a single StartSlide covers them.

The state needs its own field because visibility lags behind intent. StartAnimation does not flip the content's visibility; the AnimationStart handler does that when the animation begins. Once owners can open the panel, SetOpen(true) followed directly by HidePopup() would find the content still hidden, and a visibility check would ignore the close. With isOpen the last call wins. The field starts from the content's visibility in the constructor, so a layout that begins open is described correctly.

That early reversal must not slide, though. If the opening slide has not started, the content is still hidden and the button is still in its closed position, so a closing translation would push it further down and then snap it back. MoveToState compares the content's visibility with the target: if they already agree, it cancels the pending slide and settles. Take a 400 px distance and a close requested before the first frame of an opening. The present HidePopup does nothing and the panel opens anyway; the new path leaves it closed with no movement.

Handlers of a superseded slide need care too. Animation callbacks can be delivered through a handler, so an end event may arrive after another slide has begun, and ClearAnimation can itself trigger the end event. I keep the active animation in currentSlide, and both handlers ignore events from any other. The immediate path sets the field to null before clearing the views, so a late callback changes nothing.

For an ordinary slide the visible sequence stays as it is. Opening shows the content at the start and changes the arrow, background, space and button colour at the end. Closing hides the background and content and clears the button colour at the start, then swaps the arrow and space at the end. Settle repeats some of the closing values at the end, but they are the same values. In the 1600 and 1200 example, opening still runs from 400 to 0 and closing from 0 to 400.

HidePopup() keeps its parameterless signature instead of gaining an optional argument, because a caller may be passing it as a delegate and that would stop compiling. It simply forwards to SetOpen(false). ShowPopup is private, so it can go. The local height variable read from popup_button_height is never used in HidePopup, so it disappears with the rewritten body.

OnSlide stays tied to the button, and the documentation of SetOpen says so. Raising it for programmatic moves would surprise subscribers, since HidePopup does not raise it today. One small difference at the button is that two presses before the first frame now cancel each other, where the second used to restart the same slide. IsOpen reports the target, so it is already true while the panel is still rising, and that is the value worth saving when a screen is torn down mid-slide.

Some limits remain. A request for the direction already under way returns early even with animate false, so a running slide finishes normally. If the root still has no height when the posted work runs, a zero distance is cached, just as a first animation at that point would do now. Any other code that changes the content frame's visibility directly would leave isOpen stale; I doubt there is any, but it has to be checked.

Tests on a device or emulator should pin down the restore case first: call SetOpen(true, false) during creation, wait for layout, check that the content is visible and the space is gone, then close and confirm the button travels the same distance as after a normal open. Further cases are an open followed at once by HidePopup(), an immediate close during an opening slide, and OnSlide firing once per press and never for SetOpen. HidePopup() on a closed panel should still do nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives a panel that slides up over the screen and back down when its button is pressed. The
  * constructor looks up its views by ID in the activity's current layout, so that layout must
- * already be set. The button's click raises OnSlide and then calls ShowPopup or HidePopup,
- * depending on whether the content frame is visible. Both directions run one TranslateAnimation on
- * the button frame and the content frame over the distance given by AnimationHeight. Visibility,
- * the arrow image and colours are switched in the animation's start and end handlers.
+ * already be set. The button's click raises OnSlide and then turns the panel to its other state
+ * through SetOpen. Both directions run one TranslateAnimation on the button frame and the content
+ * frame over the distance given by AnimationHeight. Settle gives visibility, the arrow image and
+ * colours their resting values, either when a slide ends or at once when none is wanted.
  */
 using System;
 using Android.App;
@@ -41,6 +41,8 @@
         private int backgroundLayoutResource;
         private int animationSlideMilliseconds;
         private int? animationHeight;
+        private bool isOpen;
+        private Animation currentSlide;
 
         public int BackgroundLayoutResource
         {
@@ -62,14 +64,19 @@
         public string Title { get { return buttonSlider.Text; } set { FontHelper.SetStyle(activity, buttonSlider, value); } }
 
         /// <summary>
-        /// Read once in the constructor for the background view, and again each time the show
-        /// animation ends for the button frame, so a later change affects only the button frame.
+        /// Read once in the constructor for the background view, and again each time the panel
+        /// comes to rest open for the button frame, so a later change affects only the button frame.
         /// </summary>
         public Color SliderBackgroundColor { get; set; }
 
         /// <summary>
+        /// True from the moment the panel is told to open until it is told to close.
+        /// </summary>
+        public bool IsOpen { get { return isOpen; } }
+
+        /// <summary>
         /// The distance the panel travels is root height minus slider height. It is worked out on
-        /// the first animation and then cached, so later layout changes are not picked up. Example:
+        /// the first move and then cached, so later layout changes are not picked up. Example:
         /// a 1600 px root and a 1200 px slider give 400 px.
         /// </summary>
         private int AnimationHeight
@@ -102,6 +109,7 @@
 
             flSliderContent = activity.FindViewById<FrameLayout>(Resource.Id.fl_slider_content);
             flSliderContent.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
+            isOpen = flSliderContent.Visibility == ViewStates.Visible;
             flSliderContent.Click += (s, e) => { };
 
             buttonSlider = activity.FindViewById<ButtonSingleClick>(Resource.Id.button_slider);
@@ -114,73 +122,110 @@
 
         private void AnimateVerticalSlider()
         {
-            if (flSliderContent.Visibility == ViewStates.Visible)
-                HidePopup();
+            SetOpen(!isOpen);
+        }
+
+        /// <summary>
+        /// Can be called from outside; does nothing if the panel is already closed or closing.
+        /// </summary>
+        public void HidePopup()
+        {
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the panel, by a slide or at once. Called before the first layout, it
+        /// takes effect without a slide as soon as the views have their heights. OnSlide is not
+        /// raised.
+        /// </summary>
+        public void SetOpen(bool open, bool animate = true)
+        {
+            if (isOpen == open)
+                return;
+
+            isOpen = open;
+            if (llRoot.Height == 0)
+                llRoot.Post(() => MoveToState(false));
             else
-                ShowPopup();
-        }
-
-        /// <summary>
-        /// Can be called from outside; does nothing if the content is already hidden.
-        /// </summary>
-        public void HidePopup()
-        {
-            if (flSliderContent.Visibility == ViewStates.Visible)
-            {
-                var height = activity.Resources.GetDimension(Resource.Dimension.popup_button_height);
-
-                // Moves down from the layout position by AnimationHeight. With FillAfter false the
-                // views snap back when it ends, so the end handler swaps in the space and keeps
-                // the content gone.
-                var animation = new TranslateAnimation(0, 0, 0, AnimationHeight)
-                {
-                    Duration = animationSlideMilliseconds,
-                    FillAfter = false
-                };
-                animation.AnimationEnd += (s, e) =>
-                {
-                    ivSliderArrow.SetImageResource(Resource.Drawable.ic_slider_up_arrow);
-                    flSliderContent.Visibility = ViewStates.Gone;
-                    spaceSlider.Visibility = ViewStates.Visible;
-                };
-                animation.AnimationStart += (s, e) =>
+                MoveToState(animate);
+        }
+
+        private void MoveToState(bool animate)
+        {
+            // Read even when nothing slides: once the content is shown, the slider's height no
+            // longer gives the right distance.
+            var distance = AnimationHeight;
+
+            // If the content already matches the target, the opposite slide has not started yet
+            // and there is nothing to slide back.
+            var contentVisible = flSliderContent.Visibility == ViewStates.Visible;
+            if (animate && contentVisible != isOpen)
+            {
+                StartSlide(distance);
+                return;
+            }
+
+            currentSlide = null;
+            flSliderButton.ClearAnimation();
+            flSliderContent.ClearAnimation();
+            Settle();
+        }
+
+
+        private void StartSlide(int distance)
+        {
+            // Opening rises to the layout position from below, closing moves down from it. With
+            // FillAfter false the views snap back when it ends, so Settle has to follow.
+            var opening = isOpen;
+            var animation = new TranslateAnimation(0, 0, opening ? distance : 0, opening ? 0 : distance)
+            {
+                Duration = animationSlideMilliseconds,
+                FillAfter = false
+            };
+            // Events of a slide that has been replaced or cancelled are ignored.
+            animation.AnimationEnd += (s, e) =>
+            {
+                if (currentSlide != animation)
+                    return;
+                currentSlide = null;
+                Settle();
+            };
+            animation.AnimationStart += (s, e) =>
+            {
+                if (currentSlide != animation)
+                    return;
+                if (!opening)
                 {
                     llSliderBackground.Visibility = ViewStates.Invisible;
                     flSliderButton.SetBackgroundColor(ColorHelper.ClearHex00FFFFFF);
-                    // The content is hidden as soon as the animation starts, so only the button
-                    // frame is seen sliding down.
-                    flSliderContent.Visibility = ViewStates.Gone;
-                };
-
-                flSliderButton.StartAnimation(animation);
-                flSliderContent.StartAnimation(animation);
-            }
-        }
-
-
-        private void ShowPopup()
-        {
-            if (flSliderContent.Visibility != ViewStates.Visible)
-            {
-                // Starts AnimationHeight below the final place and rises to it. The content is
-                // made visible at the start so it is seen sliding in with the button.
-                var animation = new TranslateAnimation(0, 0, AnimationHeight, 0)
-                {
-                    Duration = animationSlideMilliseconds,
-                    FillAfter = false
-                };
-                animation.AnimationEnd += (s, e) =>
-                {
-                    ivSliderArrow.SetImageResource(Resource.Drawable.ic_slider_down_arrow);
-                    llSliderBackground.Visibility = ViewStates.Visible;
-                    spaceSlider.Visibility = ViewStates.Gone;
-                    flSliderContent.Visibility = ViewStates.Visible;
-                    flSliderButton.SetBackgroundColor(this.SliderBackgroundColor);
-                };
-                animation.AnimationStart += (s, e) => { flSliderContent.Visibility = (ViewStates.Visible); };
-
-                flSliderContent.StartAnimation(animation);
-                flSliderButton.StartAnimation(animation);
+                }
+                // The content is seen sliding in with the button, but on closing it is hidden at
+                // once, so only the button frame is seen sliding down.
+                flSliderContent.Visibility = opening ? ViewStates.Visible : ViewStates.Gone;
+            };
+
+            currentSlide = animation;
+            flSliderContent.StartAnimation(animation);
+            flSliderButton.StartAnimation(animation);
+        }
+
+        private void Settle()
+        {
+            if (isOpen)
+            {
+                ivSliderArrow.SetImageResource(Resource.Drawable.ic_slider_down_arrow);
+                llSliderBackground.Visibility = ViewStates.Visible;
+                spaceSlider.Visibility = ViewStates.Gone;
+                flSliderContent.Visibility = ViewStates.Visible;
+                flSliderButton.SetBackgroundColor(this.SliderBackgroundColor);
+            }
+            else
+            {
+                ivSliderArrow.SetImageResource(Resource.Drawable.ic_slider_up_arrow);
+                llSliderBackground.Visibility = ViewStates.Invisible;
+                flSliderContent.Visibility = ViewStates.Gone;
+                spaceSlider.Visibility = ViewStates.Visible;
+                flSliderButton.SetBackgroundColor(ColorHelper.ClearHex00FFFFFF);
             }
         }
     }
